Stopping a voice account download does not always take effect when the request lands between two of the account's files. If one file has just finished, or the next is queued but not yet running, the token can stay in its downloading state for good and no completion is reported. A stop that arrives as a file fails can also send the token back to connecting. Once a download is stopped, no further file should start, the token should return to available for download, and completion should be reported as stopped, whatever the current file was doing.

Parts are downloaded one after another, each started from the completion of the previous one. Every start goes through Task.Run, and the lambda reads _cts.Token only when the pool gets round to running it. Stop cancels the source, disposes it and sets _cts to null. So a part that is queued when Stop is called later dereferences a null _cts, and the lambda throws before DownloadFile on the service is reached. The task is not observed, so the exception disappears. No progress handler has been handed to the service at that point, so nothing ever calls DownloadProgressComplete.

The same hole opens from the other side. DownloadProgressComplete decides only on the wasCancelled flag and the error it is given. A file whose last bytes arrive just as Stop runs reports a clean finish, so the method calls DownloadFile(part + 1) as if nobody had asked to stop. That queues another lambda, which hits the null _cts. If the clean finish belongs to the last part, the chain probably ends by moving the token to downloaded even though the user stopped it. If the part reports an error instead, the token goes to the connecting state, which probably tries the download again.

The root cause is that the only record of the stop request is the source, and Stop throws the source away. A CancellationToken is a good substitute, because its IsCancellationRequested keeps answering after the source has been disposed. I keep the token in _downloadToken, set right next to the creation of _cts in Start. _cts keeps its role as the marker of a running chain, so Stop does the same three things as before and gains only a comment explaining why clearing the field is now harmless.

Leaving _cts in place after Stop would be the smaller-looking fix, but the field is documented as non-null while a chain runs and Start checks it, so a later Start could become a no-op. Taking _lock in Stop is another option the class suggests, but it does not help by itself: a queued part would still find null once Stop has finished. It would also mean running cancellation callbacks while holding the lock that completions need, which I would rather avoid.

In DownloadFile I copy the token into a local before queuing, and the lambda checks it first. When it is already cancelled, the lambda calls DownloadProgressComplete with wasCancelled true, because no transfer exists that could report it. Otherwise the service receives the copied token, so a stop arriving a moment later reaches it as an ordinary cancellation. The lambda becomes a statement body that ignores whatever the service call returns, which loses nothing since the task was never observed.

Take an account with three parts. Part 0 finishes, part 1 is queued, and Stop runs. Today the lambda for index 1 fails on the null _cts and the token stays in downloading. With the new check it calls DownloadProgressComplete(true, null, 1), which sets AvailableForDownloadState and calls OnInstallCompleted(true). Now let part 1 finish cleanly just after Stop, giving wasCancelled false and error null. Today that starts index 2; with wasStopped true it takes the same stopped branch instead.

The stop request also outranks an error, so a transfer that surfaces the cancellation as an exception no longer leads to reconnecting. Without a stop, wasStopped equals wasCancelled, so clean finishes still chain and real errors still go to connecting. One narrow overlap remains: if the same state is started again before the old part reports a clean finish, that report is judged against the newer token. Today it would likewise continue on the newer source, so this is no worse, and separating the chains is a larger change.

A test should use a fake download service that holds its completion callback. One case calls Stop and then reports a clean finish for a middle part, another does so for the last part, and a third reports an error after Stop. Each should end in available for download with exactly one stopped completion and no further request to the service. A fourth case should run without Stop and confirm that the parts are still requested in order. The queued case depends on pool timing, so it needs a way to delay the task.

@@ -125,6 +125,11 @@
             /// second chain.
             /// </summary>
             private CancellationTokenSource _cts;
+            /// <summary>
+            /// Token of the most recently started chain. Unlike _cts it stays readable after Stop,
+            /// so a part that finishes or is about to start afterwards still sees the request.
+            /// </summary>
+            private CancellationToken _downloadToken;
             private string _dataDownloadPath;
             private IReadOnlyList<DownloadableFile> _files;
 
@@ -176,6 +181,7 @@
                 }
 
                 _cts = new CancellationTokenSource();
+                _downloadToken = _cts.Token;
 
                 // download the files...
                 var accountData = accountInfo.Source;
@@ -209,6 +215,8 @@
                 {
                     _cts.Cancel();
                     _cts.Dispose();
+                    // The chain looks at _downloadToken, so clearing the source does not hide the
+                    // stop request from a part that is queued or just finishing.
                     _cts = null;
                 }
             }
@@ -229,10 +237,22 @@
                 // adapter picks up every *.zip in this folder.
                 var dataPath = Path.Combine(_dataDownloadPath, $"part{idx}.zip");
                 var downloadService = CoreIoc.Provider.Resolve<IWebFileDownloadService>();
+                // Copied before queuing, because Stop may clear _cts before the task gets to run.
+                var cancellationToken = _downloadToken;
                 // Runs on the thread pool, and the task is not observed; success, failure and
-                // cancellation all arrive through the progress handler.
-                Task.Run(() => downloadService.DownloadFile(_files[idx].Url.AbsoluteUri, dataPath, _cts.Token, false,
-                    new VoiceAccountDataDownloadProgressHandler(this, idx), _logger));
+                // cancellation of the transfer all arrive through the progress handler.
+                Task.Run(() =>
+                {
+                    // Stopped while still queued: there is no transfer that could report it.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        DownloadProgressComplete(true, null, idx);
+                        return;
+                    }
+
+                    downloadService.DownloadFile(_files[idx].Url.AbsoluteUri, dataPath, cancellationToken, false,
+                        new VoiceAccountDataDownloadProgressHandler(this, idx), _logger);
+                });
             }
 
             private void DownloadProgressUpdate(long unitsReceived, long totalUnits, int part)
@@ -247,17 +267,21 @@
             {
                 lock (_lock)
                 {
+                    // A part can still finish cleanly, or fail, after Stop has been called. The
+                    // stop request wins over both, so no further part is started.
+                    var wasStopped = wasCancelled || _downloadToken.IsCancellationRequested;
+
                     // A clean finish chains straight to the next part, still inside the lock.
-                    if (!wasCancelled && error == null)
+                    if (!wasStopped && error == null)
                     {
                         DownloadFile(part + 1);
                         return;
                     }
 
                     // Cancellation returns the token to available-for-download and reports
-                    // completion as stopped. Any other error hands the token to the base
-                    // connecting state.
-                    if (wasCancelled)
+                    // completion as stopped. An error without a stop request hands the token to
+                    // the base connecting state.
+                    if (wasStopped)
                     {
                         _parentToken.SetState(new AvailableForDownloadState(_parentToken));
                         _parentToken.OnInstallCompleted(true);
